The installer's action dispatcher reports success for actions it does not handle. When `PerformAction` receives an `ActionType` value that none of its switch cases handles, nothing is installed, removed or repaired. It still logs that the action is done and returns 0. This value can be a raw number parsed from a command line, or a member added to the enum later. The installer then believes the step succeeded.

Such a request should instead be reported as an error and return the same failure code as a failed action. The five known actions and their rollback behaviour must stay exactly as they are.

`PerformAction` logs a heading, then switches on the incoming `ActionType`. It calls one of `Install`, `Uninstall`, `Repair`, `RollbackInstall(false)` or `RollbackUninstall(false)`. After the switch it unconditionally logs "{Action} done" and returns 0. Any exception lands in the catch block. That block logs the failure, attempts an internal rollback only for `Install` and `Uninstall`, and returns `InstallFailure`, which is 1603.

The weakness is that the switch has no default branch. A value outside the five handled cases falls straight through. Execution then reaches the success log and `return 0` without any work having been done. In C# an enum parameter can hold any integer of its underlying type, so `(ActionType)42` is a perfectly legal argument.

The value most likely comes from command-line or custom-action parsing somewhere upstream. That parsing probably converts a string or number into `ActionType`, so an unexpected value is not far-fetched. The same silent success would also happen if someone adds a member to `ActionType` and forgets to extend this switch.

Reporting success here is the worst possible outcome for an installer. A calling installer that gets exit code 0 records the step as completed. It will not roll back the surrounding transaction, and nothing tells the operator that the configuration was never applied. Apart from the heading, the only trace is a log line saying "42 done", and that line is actively misleading.

I see two natural ways to fix this within the existing structure. One is to throw from a default branch. The exception would land in the existing catch, which logs "{Action} failed" with a stack trace and returns 1603; no rollback runs, because the action is neither `Install` nor `Uninstall`. The other is to log an explicit error in the default branch and return `InstallFailure` directly.

I prefer the direct return. An unsupported action is not an unexpected fault inside a handler, so a stack trace pointing at the dispatcher itself adds noise rather than insight. A plain message saying the action is not supported and nothing was done states exactly what happened. The return sits inside the `try`, so nothing else in the method changes. The "done" log and `return 0` are simply not reached, and the catch block is not involved.

I also considered checking `Enum.IsDefined` before the switch. It would miss the second case, a defined member the switch does not handle. The default branch covers both the undefined-value and the unhandled-member situations with one rule, so I use only that.

Reusing `InstallFailure` rather than inventing a new return code keeps the contract with callers simple. Today the method returns either 0 or 1603, and callers presumably only distinguish success from failure. Staying within those two values means no caller has to learn a new code. The heading log before the `try` still runs for every action. It prints the unknown value as its number, which is useful in the error trail.

Take `(ActionType)42` as an example. Today it produces the heading, then "42 done", and the method returns 0. With the default branch it produces the heading, then an error saying 42 is not a supported action and nothing was done, and the method returns 1603. For `ActionType.Install` with an `Install` that throws, both versions behave the same. The error is logged, `RollbackInstall(true)` runs, and the result is 1603. For `ActionType.Repair` that completes normally, both versions log "Repair done" and return 0.

The class summary currently promises only the rollback behaviour. I extend it to say that an unsupported action is reported as a failure, so the documentation matches the dispatcher. `ActionHandlerNew` overrides the five abstract members and is unaffected, because no abstract signature changes.

A test should pin down four behaviours with a small fake subclass that records which members were called. Passing an out-of-range cast value must return 1603 and call none of the five members. Each of the five defined actions must still call exactly its own member and return 0. A throwing `Install` must still trigger `RollbackInstall(true)` and return 1603. A throwing `Repair` must return 1603 without any rollback call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs the installer's action; a failed Install or Uninstall is rolled back.
+    /// An action that is not supported is reported as a failure and nothing is done.
     /// </summary>
     public abstract class ActionHandlersBase
     {
@@ -50,6 +51,9 @@
                     case ActionType.RollbackUninstall:
                         RollbackUninstall(false);
                         break;
+                    default:
+                        Log.Error("{Action} is not a supported action; nothing was done", action);
+                        return InstallFailure;
                 }
 
                 Log.Information("{Action} done", action);
